The RFID switch can be set by assigning a printer string or one of its enum values directly, but it does not accept a plain bool. The retry count, the tag position adjustment and the void text accept no direct assignment at all, so callers must spell out a constructor for each. Setting up RFID should read the same way for all four settings: a bool for the switch, a number or numeric text for the two integer settings, and a string for the void text. Everything that compiles today should keep its meaning.

RFIDEnableParameter already converts implicitly from its enum and from a string, and each of those operators simply forwards to a constructor. An assignment such as `RFIDEnableParameter enable = "ON"` therefore works today. Nothing in the file offers the same for the other three settings, which leaves an uneven API within one small group of types. The switch itself also has a gap: an OFF/ON setting is most naturally driven by a bool, yet no conversion from bool exists.

The cause is a language rule rather than an oversight in a base class. In C#, a user-defined conversion operator must have the type that declares it as either its source or its target. A shared integer base class therefore cannot declare a conversion that produces an RFIDRetriesParameter or an RFIDTagAdjustParameter. Each concrete type has to declare its own operators, and that is why I put them here instead of looking for a single place further up the hierarchy.

I considered adding setter helpers or a bool constructor on the switch, but the file already has a pattern for this need, and following it means callers learn nothing new. The new operators do no parsing and no checking of their own. They pass the value to the matching constructor, so an assigned value gets exactly the treatment that an explicitly constructed one gets. For the bool I pick the enum member by name and cast it to int, as the existing enum conversion does. That keeps the mapping tied to ON and OFF instead of repeating literal ordinals.

Take `RFIDRetriesParameter retries = 3`. Under the present code this does not compile, because no conversion from int to that type exists, and the caller has to write `new RFIDRetriesParameter(3)`. With the operator in place, the assignment produces the same object as that constructor call. Likewise, `RFIDEnableParameter enable = true` is a compile error now and yields the ON setting afterwards, while `false` yields OFF. A tag adjustment of `-250` can be assigned directly too, sign included.

Values beyond the limits deserve some thought. The retry limit getter returns 10, so assigning 11 is out of range. I deliberately do not clamp or reject it in the operator, since a second check could disagree with the first. Whatever the int constructor does with 11 also happens on assignment; the base class probably validates against the limits, but that is still to be confirmed. The same reasoning covers text that is not a number, which goes to the string constructor unchanged.

Two language details are worth knowing. Assigning the literal `null` to a void text variable still gives a null reference, because the built-in conversion takes precedence over a user-defined one; only a string-typed expression goes through the operator. A char also widens to int, so assigning `'3'` to the retry count means 51, not 3. The int constructor already accepts a char in the same way, so I accept this and do not add an operator for it.

Existing constructor calls and the switch's present conversions keep their behaviour, because nothing about them changes. The one compatibility risk I see is a method overloaded on two of these parameter types and called with a bare string: that call could become ambiguous. Such overloads are probably absent, but it has to be checked by building the whole program. The header comment also needs attention, since it says the integer types only supply a default and limits, which stops being true.

A test should assign `true` and `false` to the switch and compare the results with the ones built from the ON and OFF enum values. For the retry count and the tag adjustment, it should compare an assigned int and an assigned numeric string with their constructor-built equivalents, including a negative adjustment. It should also assign 11 retries and confirm that the outcome matches `new RFIDRetriesParameter(11)`, whether that is an exception or a value. For the void text, one ordinary string and one empty string are enough.

@@ -1,7 +1,8 @@
 /*
  * Defines the RFID settings: an OFF/ON switch, a retry count, a signed tag position adjustment and
- * a void text string. The integer types only supply a default and limits. The enumerated one also
- * supplies an enum and the printer strings at matching indexes.
+ * a void text string. The integer types supply a default and limits. The enumerated one also
+ * supplies an enum and the printer strings at matching indexes. Every type converts implicitly
+ * from the plain values that suit it, such as a bool for the switch or an int for the retry count.
  */
 namespace Quabedor.Delta.IPL1060.Parameter
 {
@@ -53,6 +54,14 @@
 			return new RFIDEnableParameter((int) enumValue);
 		}
 
+		/// <summary>
+		/// Maps true to ON and false to OFF.
+		/// </summary>
+		public static implicit operator RFIDEnableParameter(bool enabled)
+		{
+			return new RFIDEnableParameter((int) (enabled ? enumedValueList.ON : enumedValueList.OFF));
+		}
+
 		public static implicit operator RFIDEnableParameter(string enumValueName)
 		{
 			return new RFIDEnableParameter(enumValueName);
@@ -114,6 +123,20 @@
 				return 10;
 			}
 		}
+
+		/// <summary>
+		/// Delegates to the int constructor, so a count outside the limits is treated exactly as it
+		/// is there.
+		/// </summary>
+		public static implicit operator RFIDRetriesParameter(int retries)
+		{
+			return new RFIDRetriesParameter(retries);
+		}
+
+		public static implicit operator RFIDRetriesParameter(string retries)
+		{
+			return new RFIDRetriesParameter(retries);
+		}
 	}
 
 	public class RFIDTagAdjustParameter : IntegerBaseParameter
@@ -154,6 +177,19 @@
 				return 32000;
 			}
 		}
+
+		/// <summary>
+		/// Delegates to the int constructor; negative adjustments keep their sign.
+		/// </summary>
+		public static implicit operator RFIDTagAdjustParameter(int adjustment)
+		{
+			return new RFIDTagAdjustParameter(adjustment);
+		}
+
+		public static implicit operator RFIDTagAdjustParameter(string adjustment)
+		{
+			return new RFIDTagAdjustParameter(adjustment);
+		}
 	}
 
 	public class RFIDVoidTextParameter : StringBaseParameter
@@ -174,5 +210,13 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Delegates to the string constructor, so the text is passed on unchanged.
+		/// </summary>
+		public static implicit operator RFIDVoidTextParameter(string voidText)
+		{
+			return new RFIDVoidTextParameter(voidText);
+		}
 	}
 }
